While the player drags a character, the standing pose always faces the same way. Dragging it leftwards across the room looks like it is being pulled backwards. The character should turn to face the direction it is being dragged. Small wobbles near the pointer should not make it flip back and forth, and designers should be able to switch the behaviour off or tune it per character.

Turning must not change how the character sits or lies on furniture. A left-facing chair or bed must still produce a left-facing pose, whichever way the character was facing when it was dropped.

Right now the only thing that ever writes a horizontal scale is the set of pose methods, and none of them turns the standing pose. faceBR assigns Stand.transform.localScale to a copy of itself, which changes nothing. SittingR and SleepingR copy Stand's current scale into Sit or Sleep. SittingL and SleepingL copy it with x negated. Nothing in Update looks at the direction of movement, so the standing pose keeps its authored orientation for the whole drag.

Update already has what I need to detect direction. While isClicked is true, it stores the old position in previouspos, lerps 30% of the way toward the pointer target, and then puts previouspos back if the new point lies inside the boundary polygon. After that, the x difference between transform.position and previouspos is exactly the sideways step taken this frame. A step the boundary undid is zero. So the turn belongs right after the boundary check, inside the isClicked block. That way a blocked frame never turns the character, and a fall, which runs with isClicked false, never turns it either.

The catch is the pose methods. They all mirror from Stand's live scale. Once dragging flips Stand to a negative x, SittingR would copy that negative x and sit the character facing left on a right-facing chair. SleepingL would negate it back to positive and lay the character facing right on a left-facing bed. For furniture to keep working, the pose methods must mirror from Stand's authored scale, not from whatever the drag left behind. This is the main reason the work touches more than Update.

I keep that authored scale in a private field filled once. A small private accessor reads Stand.transform.localScale the first time it is asked and remembers it. Start calls it, so the value is captured before any drag. Every pose method and the new turning helper go through the accessor, so the value is also captured correctly if something calls a pose method before Start has run. In that case Stand has not been turned yet, because turning also goes through the accessor. The accessor can never capture a turned scale: the first thing that touches the scale is always a read through the accessor, and it happens before any write.

I considered flipping the root transform of the character instead of Stand. That would mirror Sit and Sleep as well, and it would interact with the furniture parenting and the local z negation in OnPointerUp. Flipping only Stand keeps the change inside the pose hierarchy, which is where the file already expresses facing. Held objects sit under Stand_FHold and Stand_BHold, which are children of the Stand hierarchy, so they turn with the hand without any extra work.

Deciding the side only from the sign of the step would make the character twitch. The lerp covers 30% of the remaining distance each frame, so the step shrinks geometrically as the character settles. Tiny pointer jitter near rest would then produce alternating signs. I add a public threshold in world units per frame and turn only when the step is larger than it, in either direction. When the step is inside the band, the facing stays as it was.

Take a target 10 units to the right with the default threshold of 0.02. The first frame steps 3 units, well over 0.02, so the character turns right. When the remaining distance is 0.05, the step is 0.015, which is inside the band, so nothing changes. A hand that wobbles a few hundredths of a unit around the pointer therefore does not make the character spin.

I also add a public bool so a character can opt out. If the option is off, Update behaves exactly as before and Stand is never written by the drag. Its default is on, because the task asks for the turn as the normal behaviour.

The helper that turns the standing pose takes a bool for left. It sets Stand's scale to the authored x, or to its negation, keeping the authored y and z. I make it public because it is a natural thing for other scripts to call, for example to face a character toward an item. Nothing existing depends on it.

Here is a concrete example with Stand authored at (1, 1, 1). Under the present code, dragging leftwards keeps Stand at (1, 1, 1) the whole time, and the character faces right while moving left. Dropping it on a Left sitting place calls SittingL, which gives Sit (-1, 1, 1).

Under the new code, the same drag sets Stand to (-1, 1, 1) on the first frame with a step below -0.02. Dropping on a Left sitting place still gives Sit (-1, 1, 1), because SittingL negates the authored 1. Dropping on a Right sleeping place gives Sleep (1, 1, 1) from the authored scale. The live scale would have given a wrong (-1, 1, 1).

faceBR needs no change. OnPointerDown calls it before any drag movement, and it leaves Stand's scale as it is, so the character is picked up facing the way it was last turned and only turns again once it actually moves. After a drop onto the floor, the standing pose keeps the direction of the last drag, which looks natural. The pose methods still activate and deactivate the same hierarchies. For an unturned Stand they produce the same scales as today, so the sleep position that SetOnChar reads is unaffected.

Several comments become false and need mending. SleepingR's summary says it copies Stand's scale; it now copies the authored scale. SleepingL's summary gives a worked example in terms of Stand's scale; it must now say that the authored scale is negated, whatever the turn. Start also gains a short note on why it reads the scale. The turning block gets its own comment explaining why a boundary-undone step leaves the facing alone.

A test should pin down several things. After a drag that moves the character left by more than the threshold, Stand's x scale is the negated authored x, and it returns to the authored x after moving right. A drag that only jitters within the threshold leaves the scale untouched. After turning left and dropping on a Right sitting or sleeping place, Sit or Sleep has the authored positive x. With the option switched off, Stand's scale never changes during a drag. The existing checks on the sleep pose being active and on the Symbol 4 z offset should still hold, since neither depends on horizontal scale.

@@ -155,6 +155,21 @@
 	/// </summary>
 	public GameObject marker;
 
+	/// <summary>
+	/// When set, the standing pose turns to face the way the character is dragged; a frame's
+	/// sideways step must exceed turnThreshold world units before it turns, so small wobbles
+	/// near the pointer keep the current facing.
+	/// </summary>
+	public bool turnWhileDragging = true;
+	public float turnThreshold = 0.02f;
+
+	/// <summary>
+	/// Stand's scale as authored, read once before any turn; the pose methods mirror from it so a
+	/// turned standing pose does not change which way the character sits or lies.
+	/// </summary>
+	private Vector3 standScale;
+	private bool hasStandScale = false;
+
     private void Start()
     {
         // Finds the boundary by name and creates flurrys, which OnPointerUp clears and fills, so
@@ -169,8 +184,33 @@
 
         
 
+	    // Reads Stand's authored scale before any drag can turn it.
+	    GetStandScale();
+
 	    flurrys = new List<string>();
     }
+
+	/// <summary>
+	/// Returns Stand's authored scale, reading it the first time it is needed.
+	/// </summary>
+	private Vector3 GetStandScale()
+	{
+		if (!hasStandScale)
+		{
+			standScale = Stand.transform.localScale;
+			hasStandScale = true;
+		}
+		return standScale;
+	}
+
+	/// <summary>
+	/// Turns the standing pose to face left or right by mirroring the authored scale.
+	/// </summary>
+	public void FaceStanding(bool left)
+	{
+		Vector3 s = GetStandScale();
+		Stand.transform.localScale = new Vector3(left ? -s.x : s.x, s.y, s.z);
+	}
 
 	/// <summary>
 	/// Returns the character to the standing pose. Deactivating currchairbed turns off the Occupied
@@ -195,7 +235,8 @@
 	
 	
 	/// <summary>
-	/// Copies Stand's scale, so the sleep pose faces the same way as standing.
+	/// Copies Stand's authored scale, so the sleep pose faces the default way of standing even
+	/// when dragging has turned the standing pose.
 	/// </summary>
 	public void SleepingR()
 	{
@@ -203,12 +244,14 @@
 		Sleep.SetActive(true);
 		Sit.SetActive(false);
 
-		Sleep.transform.localScale = new Vector3(Stand.transform.localScale.x, Stand.transform.localScale.y, Stand.transform.localScale.z);
-	}
-	
-	/// <summary>
-	/// Negates x to mirror the pose; a Stand scale of (1, 1, 1) gives a Sleep scale of (-1, 1, 1).
-	/// SittingR and SittingL follow the same pattern for Sit.
+		Vector3 s = GetStandScale();
+		Sleep.transform.localScale = new Vector3(s.x, s.y, s.z);
+	}
+	
+	/// <summary>
+	/// Negates x of Stand's authored scale to mirror the pose; an authored scale of (1, 1, 1) gives
+	/// a Sleep scale of (-1, 1, 1) however the standing pose is turned. SittingR and SittingL
+	/// follow the same pattern for Sit.
 	/// </summary>
 	public void SleepingL()
 	{
@@ -216,7 +259,8 @@
 		Sleep.SetActive(true);
 		Sit.SetActive(false);
 
-        Sleep.transform.localScale = new Vector3(-Stand.transform.localScale.x, Stand.transform.localScale.y, Stand.transform.localScale.z);
+        Vector3 s = GetStandScale();
+        Sleep.transform.localScale = new Vector3(-s.x, s.y, s.z);
     }
 	
 	public void SittingR()
@@ -225,7 +269,8 @@
         Sleep.SetActive(false);
         Sit.SetActive(true);
 
-        Sit.transform.localScale = new Vector3(Stand.transform.localScale.x, Stand.transform.localScale.y, Stand.transform.localScale.z);
+        Vector3 s = GetStandScale();
+        Sit.transform.localScale = new Vector3(s.x, s.y, s.z);
     }
 	
 	public void SittingL()
@@ -234,7 +279,8 @@
 		Sleep.SetActive(false);
 		Sit.SetActive(true);
 
-        Sit.transform.localScale = new Vector3(-Stand.transform.localScale.x, Stand.transform.localScale.y, Stand.transform.localScale.z);
+        Vector3 s = GetStandScale();
+        Sit.transform.localScale = new Vector3(-s.x, s.y, s.z);
     }
 	
 	/// <summary>
@@ -878,6 +924,21 @@
 			{
 				transform.position = previouspos;
 			}
+
+			// Turns the standing pose toward the side the character moved this frame; a step
+			// undone by the boundary is zero and leaves the facing as it is.
+			if (turnWhileDragging)
+			{
+				float step = transform.position.x - previouspos.x;
+				if (step > turnThreshold)
+				{
+					FaceStanding(false);
+				}
+				else if (step < -turnThreshold)
+				{
+					FaceStanding(true);
+				}
+			}
         }
 	}
 }
